The daily reward panel tells players nothing about timing. After a claim there is no sign of when the next day opens. Once a day is ready, nothing warns that the streak drops back to day 1 if it goes unclaimed for too long. The description text on the panel is never filled in.

The slots are also drawn only at startup and after a claim. If the app stays open past the 24-hour mark, opening the panel shows a stale calendar with no CLAIM label.

The panel should show a live countdown, either to the next reward or to the streak deadline, and should always open with a current calendar.

Today the calendar state lives in PlayerPrefs. There is the index of the last claimed day and the UTC year, month, day, hour and minute of that claim. `isRewardAvailable` rebuilds the claim time and compares the hours since then with 24 and 48. `updateDialog` redraws the thirty slots and puts "CLAIM" on the next one when a reward is available. It runs from `Start` and after a successful `rewardPressed`, and nowhere else. `showDialog` only activates `panelParent`. The Start comment says this outright: the slots are drawn at start and after each claim.

That leaves two weaknesses. The first is staleness. The main menu asks `isRewardAvailable` and then calls `showDialog`. The answer to that question is computed fresh, but the slots on screen are whatever `Start` drew, possibly hours earlier. Say the game was launched at 09:00 the day after a 10:00 UTC claim. That is 23 hours, so no reward, and the slots are drawn without a CLAIM label. At 11:00 the menu sees 25 hours and opens the panel, and the player still sees no CLAIM label. A reset is missed the same way: if more than 48 hours pass while the app is running, the ticks for the lost streak are still shown. The second weakness is that `descriptionText` is a public field that this class never writes, and the player gets no timing information at all.

The fix for staleness belongs in `showDialog`. Redrawing on every opening is cheap next to a panel animation. It also means the state on screen matches the state the menu just checked. I also want the panel to stay correct while it is open, because a countdown that hits zero should turn into a CLAIM label without the player closing and reopening it. `Update` is empty today, so it is the natural place for that.

For the timing text I need the last claim time in more than one place. Today the five PlayerPrefs reads and the `DateTime` construction sit inline in `isRewardAvailable`. I am moving them into a small private helper that returns false when no year is stored, meaning nothing was ever claimed, and otherwise hands back the rebuilt time. `isRewardAvailable` then uses the helper and keeps exactly the same comparisons: available from 24 to 48 hours inclusive, and over 48 available with the index written back to -1. The local `lastRewardWon` in that method was only ever assigned, never read for the result, so it goes away. The PlayerPrefs write that resets the streak stays. The doc comment on `isRewardAvailable` remains true as written.

The 24 and 48 now appear in the availability check and in the two new countdowns. I am naming them as private constants so the three places cannot drift apart. They stay doubles because they are compared with `TotalHours` and passed to `AddHours`.

I am adding two public queries, since the main menu or a badge might want them later, and both return `TimeSpan.Zero` when they have nothing to count down. `timeUntilNextReward` is the claim time plus 24 hours minus the current UTC time, clamped at zero. With no stored claim it is zero. `timeUntilStreakResets` is the claim time plus 48 hours minus now, clamped at zero. It is also zero when no claim is stored or when the stored index is below zero. An index of -1 means either that nothing is at stake after a reset or that all thirty days were just completed. In both cases nothing is lost by waiting, so warning the player would be wrong.

The description text is chosen from the availability result that `updateDialog` already computed. I pass that value in rather than calling `isRewardAvailable` again, because that call can write to PlayerPrefs. When no reward is available the text reads "NEXT REWARD IN " followed by the countdown. When one is available and the streak deadline is still ahead, it reads "CLAIM WITHIN " followed by the time left. Otherwise it reads "REWARD READY". The file already hardcodes "CLAIM" for the slot label, so plain uppercase strings fit its style. They also avoid depending on localisation keys that may not exist yet. The countdown is total hours, minutes and seconds, each padded to two digits. Using total hours instead of the `Hours` component means that, if the device clock is set back, it shows something like 30:00:00 rather than silently wrapping. `descriptionText` may not be wired in every scene, so I check it for null the same way `hideDialog` checks `panelParent`.

`Update` returns at once unless `panelParent` exists and is active, so a hidden panel costs nothing. While the panel is open it works at most once a second, timed with `Time.realtimeSinceStartup` so a paused time scale does not freeze the countdown. Each tick it asks `isRewardAvailable`, which also applies a reset if 48 hours have just passed, and re-reads the stored index. If either value differs from what `updateDialog` last drew, it calls `updateDialog` for a full redraw. If not, it only rewrites the description. To know what was last drawn, `updateDialog` records both values in two new fields right after it reads the index. Calling `FindChild` thirty times over only happens when the state really changes, which is at most a few times per session.

I considered redrawing the whole calendar every second instead of tracking the last drawn state. That would be simpler, but it repeats 150 child lookups and thirty localisation calls every second for a result that almost never changes. I also considered keeping a cached claim time in a field instead of re-reading PlayerPrefs. But `rewardPressed` and the reset branch both write PlayerPrefs directly, and a cache would have to be kept in step with every write. Reading a handful of ints once a second is negligible.

`showDialog` now calls `updateDialog` before activating the panel, and pushes the next refresh a second ahead so `Update` does not redraw again on the very next frame. The Start comment that says `showDialog` only activates the panel becomes false, so it is reworded. The header comment gains a sentence about the countdown. `rewardPressed` needs no change, because it already ends with `updateDialog`, which now also refreshes the description. After a claim the text therefore switches straight to a countdown of about 24 hours.

Take the two examples again, with a claim at 10:00 UTC. Opening the panel at 15:30 the same day today shows whatever the scene put in the description and a calendar drawn at startup. With the change it shows "NEXT REWARD IN 18:30:00", counting down each second. At 11:00 the next day, 25 hours have passed. Today's panel may still lack the CLAIM label if it was drawn earlier. The new panel redraws on opening, labels the next slot CLAIM, and reads "CLAIM WITHIN 23:00:00", since the deadline is 10:00 the day after. If the player leaves it open across the 48-hour mark, the next tick resets the index, sees it differ from the drawn one, redraws with no ticks, and reads "REWARD READY".

Edge cases worth pinning down in tests are these. A fresh install with no stored year shows "REWARD READY" and a claimable day 1. Exactly 48 hours counts as still available without a reset, because the comparison stays `<=`. At that instant the streak countdown is zero, so the text reads "REWARD READY" rather than "CLAIM WITHIN 00:00:00". After the thirtieth claim the index is -1, and the text counts down to the next reward without ever showing a streak warning. A test that sends `rewardPressed` should still find the same coin and THC grants and the same stored keys and values, since the stored format is untouched.

Nothing a caller relies on changes shape. `isRewardAvailable` keeps its name, signature and results. `showDialog` still activates the panel, and the public fields are the same. The only visible differences are the filled-in description text and a calendar that is current whenever the panel is shown.

@@ -3,6 +3,8 @@
  * the UTC year, month, day, hour and minute of that claim. isRewardAvailable compares the stored
  * time with now and can reset the streak. updateDialog redraws the 30 day slots from that state.
  * rewardPressed grants the next day's amount, saves the new index and time, and redraws.
+ * descriptionText shows a countdown to the next reward or to the streak reset, and is kept
+ * current while the panel is open.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,20 @@
 	/// </summary>
 	int[] rewardNumber = {100,150,200,300,400,4,5,6,7,500,600,700,7,8,800,900,1000,1100,9,10,11,1200,1300,1400,1500,1600,1800,12,13,14};
 	int[] rewardType = {1,1,1,1,1,2,2,2,2,1,1,1,2,2,1,1,1,1,2,2,2,1,1,1,1,1,1,2,2,2};
+	/// <summary>
+	/// Hours after a claim before the next day opens, and hours after which the streak goes back
+	/// to day 1.
+	/// </summary>
+	private const double hoursBetweenRewards = 24;
+	private const double hoursBeforeStreakReset = 48;
+	// State last drawn by updateDialog, so Update knows when the slots need a redraw.
+	private bool shownRewardAvailable = false;
+	private int shownLastRewardWon = -1;
+	private float nextCountdownRefresh = 0f;
  
     void Start()
     {
-		// The slots are drawn here and after each claim; showDialog only activates the panel.
+		// The slots are drawn here, after each claim and whenever showDialog opens the panel.
 		hideDialog();
 		updateDialog();
 		instance = this;
@@ -32,10 +44,29 @@
 
     void Update()
     {
+		// While the panel is open the countdown is refreshed once a second, and the slots are
+		// redrawn when the claimable state or the stored index changes.
+		if(panelParent == null || !panelParent.activeSelf){
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextCountdownRefresh){
+			return;
+		}
+		nextCountdownRefresh = Time.realtimeSinceStartup + 1f;
+		bool rewardIsAvailable = isRewardAvailable();
+		int lastRewardWon = PlayerPrefs.GetInt("DailyRewards_lastRewardWon",-1);
+		if(rewardIsAvailable != shownRewardAvailable || lastRewardWon != shownLastRewardWon){
+			updateDialog();
+		}else{
+			updateDescription(rewardIsAvailable);
+		}
     
     }
 	
 	public void showDialog(){
+		// Redrawn on every opening, since a day may have passed since the last redraw.
+		updateDialog();
+		nextCountdownRefresh = Time.realtimeSinceStartup + 1f;
 		panelParent.SetActive(true);
 	}
 	
@@ -47,30 +78,92 @@
 	/// resets.
 	/// </summary>
 	public bool isRewardAvailable(){
-		int lastRewardWon = PlayerPrefs.GetInt("DailyRewards_lastRewardWon",-1);
+		DateTime lastReward;
+		bool rewardIsAvailable = false;
+        if (!getLastRewardTime(out lastReward))
+        {
+			rewardIsAvailable = true;
+		}else{
+			TimeSpan span = DateTime.UtcNow.Subtract(lastReward);
+			if(span.TotalHours >= hoursBetweenRewards && span.TotalHours <= hoursBeforeStreakReset){
+				rewardIsAvailable = true;
+			}else if(span.TotalHours > hoursBeforeStreakReset){
+				rewardIsAvailable = true;
+				PlayerPrefs.SetInt("DailyRewards_lastRewardWon", -1);
+			}			
+		
+		}		
+		return rewardIsAvailable;
+	}
+	
+	/// <summary>
+	/// Rebuilds the stored claim time. Returns false when no year is stored, meaning nothing was
+	/// ever claimed.
+	/// </summary>
+	private bool getLastRewardTime(out DateTime lastReward){
 		int lastRewardWonYear = PlayerPrefs.GetInt("DailyRewards_lastRewardWonYear",0);
+		if(lastRewardWonYear == 0){
+			lastReward = DateTime.MinValue;
+			return false;
+		}
 		int lastRewardWonMonth = PlayerPrefs.GetInt("DailyRewards_lastRewardWonMonth");
 		int lastRewardWonDay = PlayerPrefs.GetInt("DailyRewards_lastRewardWonDay");
 		int lastRewardWonHour = PlayerPrefs.GetInt("DailyRewards_lastRewardWonHour");
 		int lastRewardWonMinute = PlayerPrefs.GetInt("DailyRewards_lastRewardWonMinute");
-		bool rewardIsAvailable = false;
-        if (lastRewardWonYear == 0)
-        {
-			rewardIsAvailable = true;
+		lastReward = new DateTime(lastRewardWonYear,lastRewardWonMonth,lastRewardWonDay,lastRewardWonHour,lastRewardWonMinute,0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Time left before the next day can be claimed, or zero when a reward is ready now.
+	/// </summary>
+	public TimeSpan timeUntilNextReward(){
+		DateTime lastReward;
+		if(!getLastRewardTime(out lastReward)){
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = lastReward.AddHours(hoursBetweenRewards).Subtract(DateTime.UtcNow);
+		if(remaining < TimeSpan.Zero){
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Time left to claim before the streak goes back to day 1, or zero when no streak is at
+	/// stake (nothing claimed, or the stored index is already -1).
+	/// </summary>
+	public TimeSpan timeUntilStreakResets(){
+		DateTime lastReward;
+		if(!getLastRewardTime(out lastReward) || PlayerPrefs.GetInt("DailyRewards_lastRewardWon",-1) < 0){
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = lastReward.AddHours(hoursBeforeStreakReset).Subtract(DateTime.UtcNow);
+		if(remaining < TimeSpan.Zero){
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+	
+	private string formatCountdown(TimeSpan time){
+		int totalHours = (int)time.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", totalHours, time.Minutes, time.Seconds);
+	}
+	
+	private void updateDescription(bool rewardIsAvailable){
+		if(descriptionText == null){
+			return;
+		}
+		if(!rewardIsAvailable){
+			descriptionText.text = "NEXT REWARD IN "+formatCountdown(timeUntilNextReward());
 		}else{
-			DateTime lastReward = new DateTime(lastRewardWonYear,lastRewardWonMonth,lastRewardWonDay,lastRewardWonHour,lastRewardWonMinute,0);
-			DateTime currentDate = DateTime.UtcNow;
-			TimeSpan span = currentDate.Subtract(lastReward);
-			if(span.TotalHours >= 24 && span.TotalHours <= 48){
-				rewardIsAvailable = true;
-			}else if(span.TotalHours > 48){
-				rewardIsAvailable = true;
-				lastRewardWon = -1;
-				PlayerPrefs.SetInt("DailyRewards_lastRewardWon", -1);
-			}			
-		
-		}		
-		return rewardIsAvailable;
+			TimeSpan streakLeft = timeUntilStreakResets();
+			if(streakLeft > TimeSpan.Zero){
+				descriptionText.text = "CLAIM WITHIN "+formatCountdown(streakLeft);
+			}else{
+				descriptionText.text = "REWARD READY";
+			}
+		}
 	}
 	
 	
@@ -79,6 +172,9 @@
 		// Called before the index is read because it may reset it to -1.
 		bool rewardIsAvailable = isRewardAvailable();
 		int lastRewardWon = PlayerPrefs.GetInt("DailyRewards_lastRewardWon",-1);
+		shownRewardAvailable = rewardIsAvailable;
+		shownLastRewardWon = lastRewardWon;
+		updateDescription(rewardIsAvailable);
 		for(int i = 0; i < 30; i++){
 			// Slots are children "Reward1" to "Reward30", each with Tick, DayText, CoinTHC and
 			// AmountText children.
